The mechanical page of this wizard only gets a proper height if it happens to be on screen when the control loads or is resized. Stepping to it with Next leaves it unsized, and returning to it after a window change leaves it at its old height. The load and resize paths also measure different things, so the same window can give two heights. Whichever way a page comes into view, it should be sized and centred from the wizard's own height, just as a resize does today. Heights of 90 or less should still change nothing.

The layout of the shown page is decided in three places, and they do not agree. The CurrentIndex setter centres the page but never gives it a height. WizardHarmonious_Loaded gives a height but does not centre. OnRenderSizeChanged does both. Whether a page looks right therefore depends on which of the three ran last while that page was in _content.

The page that suffers is WizardMechanicalConfig, since it is the only one that gets an explicit Height. It is the third page added in the constructor, so a user normally reaches it by navigating. Navigation goes through the setter, and the setter only touches VerticalAlignment. The load handler has probably run by then with another page showing, in which case its type test matched nothing.

Take a control that is 700 tall and stays that way. Loading shows page 0, so no Height is set anywhere. Stepping to index 2 clears _content, adds the mechanical page and centres it if _content is taller than 90. Its Height is still whatever it was built with. If the user then drags the window edge by one pixel to 701, OnRenderSizeChanged fires and the page jumps to 611. What I want is 610 at the moment the page appears.

The second example is a stale value rather than a missing one. With the mechanical page on screen, a resize to 700 sets it to 610. The user steps back, shrinks the control to 500 and steps forward again. The resize loop only walks _content.Children, so the hidden page was skipped, and it comes back at 610 inside a 500 tall control. Under the new lines the setter lays it out against 500 and it gets 410.

The load path has its own disagreement. It subtracts 90 from _content.ActualHeight, while the resize path subtracts 90 from the new height of the whole control. If the control were 700 tall and _content 600, loading would give 510 and resizing 610 for the same window. The host sits inside the control, so the 90 is probably the room taken by the step bar and the buttons, and subtracting it from the host would then count that room twice.

So I have to pick one measure, and I pick the control's own height. It is what the resize path uses, which means every height a resize produces today stays as it is. It also does not depend on how large _content happens to be while one page is being swapped for another. Taking the host's height instead would change what users get on every resize, and that is a larger behaviour change than the problem calls for.

The rule itself goes into one method, LayoutPage, which takes a page and the control height. It does nothing at 90 or below, sets Height on the mechanical page, and centres any page. The 90 becomes a named constant, ReservedHeight, because the bound and the subtraction have to be the same number and at present it is typed out separately in each path. The setter and OnRenderSizeChanged both call the method, so they cannot drift apart again.

In the setter I lay the page out before adding it to _content. Doing it afterwards would also work, because WPF defers measuring, but doing it first makes the intent plain: the page enters the tree already carrying its height. ActualHeight is the right source there since no SizeChangedInfo is at hand. Before the first layout pass it is 0, the method returns at once, and the first resize notification then handles the page.

That leaves the Loaded handler with nothing to do. The first layout that gives the control a size raises OnRenderSizeChanged, and a control put back into the tree at the same size holds a page that was already laid out when it was shown or last resized. Keeping the handler would mean a third trigger for the same rule, so I drop it together with its subscription. The constructor then ends with the page list.

I did consider laying out all four pages on every resize and leaving the setter alone. It would cure both examples too. But it touches pages that are not on screen for every step of a window drag, and it makes navigation rely on an earlier event having reached every page. Doing the work when a page is shown ties the layout to the moment it matters, and costs one call.

In OnRenderSizeChanged I address the page through _Pages[_curIndex] instead of walking _content.Children. The setter assigns _curIndex and fills _content together, so the two name the same page once navigation has started. Before that, _curIndex is 0 and the call merely centres page 0 in advance, which the setter would do anyway. The list is filled in the constructor, before any layout pass should be able to reach this override, so the index is valid.

The bounds deserve care. The comparison stays at 90 or less means no change, so a control of exactly 90 leaves the page alone and one of 91 gives the mechanical page a height of 1. Shrinking below the bound keeps the last Height, as the resize path does now. Centring on navigation now looks at the control and not at _content, so a control of 150 with a host of 80 centres the page at once, where today it waits for a resize.

Nothing changes for the rest of the program at the level of names. The left menu builds the wizard with its parameterless constructor, and the drive wizard reaches it through the menu by the name WizardHarmonious; neither depends on how pages are sized. What still has to be checked is the host: if something sized this control to its content, an explicit page height could feed back into the control's height. The resize path already carries that risk, so I expect the control is stretched by its parent. The comments that describe sizing on load have to be corrected as well.

A test should host the control at 700, step to the mechanical page and expect a Height of 610 with no resize in between. It should then step back, resize to 500, step forward and expect 410. A third case should navigate at a height of 90 and confirm that Height is untouched, and a fourth should resize with the mechanical page showing and confirm that the result equals the one navigation gives at that height. All of these need a WPF dispatcher thread, and probably some set-up for the page view models.

@@ -5,8 +5,9 @@
  * MainWindowModel.Instance.Models for the first two pages when they are present. InitSteps then
  * calls initDatas and InitEvents on every page, builds the step labels and shows page 0.
  * Navigation goes through the CurrentIndex setter, and Next on the last page clicks the
- * WizardAutoTune menu entry. The mechanical page is the only child given an explicit height, both
- * on load and on resize.
+ * WizardAutoTune menu entry. LayoutPage sizes and centres a page when it is shown and again when
+ * this control is resized, always from this control's own height. The mechanical page is the only
+ * child given an explicit height.
  */
 using CustomView;
 
@@ -32,7 +33,8 @@
         /// <summary>
         /// Write-only. Indices outside 0..Count-1 are ignored. Unlike the drive wizard, a page
         /// switch does not call the page's InitEvents, because pages are initialised once in
-        /// InitSteps.
+        /// InitSteps. A switch does lay the new page out for this control's current height, so that
+        /// a resize made while the page was hidden is not missed.
         /// </summary>
         private int CurrentIndex
         {
@@ -45,16 +47,14 @@
 
                 _btnLast.IsEnabled = _curIndex != 0;
 
+                // The page is laid out before it enters _content, so it already carries its height
+                // when it is first measured. Until this control has a size ActualHeight is 0 and
+                // the call changes nothing; OnRenderSizeChanged then lays the page out.
+                BaseUserCtrl page = _Pages[_curIndex];
+                LayoutPage(page, ActualHeight);
+
                 _content.Children.Clear();
-                _content.Children.Add(_Pages[_curIndex]);
-                // Once the content host is taller than 90, the shown page is vertically centred.
-                if(_content.ActualHeight > 90)
-                {
-                    foreach (var c in _content.Children)
-                    {
-                        (c as Control).VerticalAlignment = VerticalAlignment.Center;
-                    }
-                }
+                _content.Children.Add(page);
             }
         }
 
@@ -64,6 +64,12 @@
         /// </summary>
         private List<BaseUserCtrl> _Pages = new List<BaseUserCtrl>();
         private int _curIndex;
+
+        /// <summary>
+        /// Part of this control's height that the mechanical page leaves free. A control that is
+        /// no taller than this has no room for a page, and its pages are left as they are.
+        /// </summary>
+        private const double ReservedHeight = 90;
 
         public WizardHarmonious()
         {
@@ -77,23 +83,30 @@
             _Pages.Add(new RigidSelectConfig());
             _Pages.Add(new WizardMechanicalConfig());
             _Pages.Add(new ResonateRestrainConfig());
-
-            // On load, sizes the mechanical page if it is already the shown child.
-            Loaded += WizardHarmonious_Loaded;
         }
 
-        private void WizardHarmonious_Loaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Sizes and centres one page for the given height of this control. This is the only place
+        /// that decides how a page is laid out. Both the CurrentIndex setter and
+        /// OnRenderSizeChanged come here, so a page looks the same whether it was navigated to or
+        /// was on screen during a resize.
+        /// </summary>
+        /// <param name="page">The page that is shown or about to be shown.</param>
+        /// <param name="controlHeight">
+        /// Height of this control, not of _content. A height of 700 makes the mechanical page 610
+        /// tall, and a height of 500 makes it 410 tall.
+        /// </param>
+        private static void LayoutPage(BaseUserCtrl page, double controlHeight)
         {
-            // Nothing is resized until layout gives _content more than 90. An ActualHeight of 500,
-            // for example, makes the mechanical page 410 tall.
-            if(_content.ActualHeight <= 90) return;
-            foreach (var c in _content.Children)
+            // Without room for a page, the page keeps the height and alignment it already has.
+            if (controlHeight <= ReservedHeight) return;
+
+            // Only the mechanical page needs an explicit height. The others keep their own.
+            if (page is WizardMechanicalConfig mc)
             {
-                if(c is WizardMechanicalConfig mc)
-                {
-                    mc.Height = _content.ActualHeight - 90;
-                }
+                mc.Height = controlHeight - ReservedHeight;
             }
+            page.VerticalAlignment = VerticalAlignment.Center;
         }
 
         private void Instance_LanguageChanged(object sender, EventArgs e)
@@ -110,17 +123,9 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
-            // On resize this control's new height is used rather than _content's. A height of 700
-            // gives the mechanical page 610, and every shown child is centred.
-            if (sizeInfo.NewSize.Height <= 90) return;
-            foreach (Control c in _content.Children)
-            {
-                if (c is WizardMechanicalConfig mc)
-                {
-                     mc.Height = sizeInfo.NewSize.Height - 90;
-                }
-                c.VerticalAlignment = VerticalAlignment.Center;
-            }
+            // Only the current page is laid out here. A hidden page catches up with the new height
+            // in the CurrentIndex setter when it is shown again.
+            LayoutPage(_Pages[_curIndex], sizeInfo.NewSize.Height);
         }
 
         private void Last_Click(object sender, RoutedEventArgs e)
